A primary station row can hold no value for mean high or low water at springs or neaps, and then it offers nothing in its place. Yet the same row carries the mean level and the M2, S2, O1 and K1 amplitudes, which are enough for a usable estimate at most ports. The row should be able to give each of the four levels, plus the mean spring and neap ranges, preferring stored figures and otherwise estimating. It should give no estimate where the tide is mainly diurnal or has no semidiurnal part. Stored values must read exactly as they do today.

The four mean water levels on this class are `Single?` properties, so a station row may legitimately arrive with any of them empty. When that happens the class has only the null to give. `PrimaryStation` reads `.Value` from the springs levels and from the low neaps level, and tests `HasValue` on the high neaps level, so the absence is something the rest of the program already has to reckon with.

What makes this a gap rather than a plain fact of the data is that the row usually knows more. It carries `DataMeanLevel` in metres and the amplitudes of M2, S2, O1 and K1, also in metres. The textbook approximation for a semidiurnal port puts springs at the mean level plus or minus the sum of M2 and S2, and neaps at the mean level plus or minus their difference. Everything needed for that sits on one object, and the class is the natural place to combine it.

I want the stored properties left alone. The tempting shortcut is to give `MeanHighWaterSprings` a getter that falls back to an estimate, but that would change what existing readers see: a `HasValue` test that is false today would turn true, and an estimate would pass silently for a published figure. So the plain auto-properties stay, and the estimate is something a caller asks for explicitly through `ResolveMeanHighWaterSprings` and its three companions.

The new members are methods and not read-only properties for a reason the class summary gives: member names are bound to stored columns. A new public property could be taken for a column by whatever does the binding, and a query or insert might then look for a field that does not exist. A method is very unlikely to be treated that way. Since the summary speaks of all members, it would stop being true, so I narrow it to properties and say that the methods are computed.

The approximation does not hold everywhere, and this is the part most worth getting right. Where the diurnal constituents dominate, springs and neaps in the M2 and S2 sense say little about the actual high and low waters. The usual measure is the form number, the sum of K1 and O1 divided by the sum of M2 and S2. By the common classification, values below 1.5 are semidiurnal or mixed but mainly semidiurnal, and larger ones are mainly diurnal. I take 1.5 as the limit and exclude the limit itself.

I considered the stricter bound of 0.25, which admits only purely semidiurnal ports. It would refuse many mixed ports where two high waters a day are still the rule and spring and neap figures are still commonly quoted. A caller who wants to be stricter can read `GetFormNumber` and decide, which is why I make that method public and do not hide it behind a yes or no.

An ordinary case shows the effect. Take a row with `DataMeanLevel` 3.0, M2 2.0, S2 0.5, K1 0.25 and O1 0.125, with none of the four levels stored. Today all four properties are null and nothing else on the row helps. With the new methods the form number is 0.375 over 2.5, that is 0.15, so estimates are allowed: high water is 5.5 at springs and 4.5 at neaps, low water is 1.5 at neaps and 0.5 at springs. The spring range is 5.0 and the neap range 3.0. The properties themselves still read null.

A diurnal case should go the other way. With M2 0.1, S2 0.05, K1 0.5 and O1 0.4 the form number is about 6, well above the limit. With nothing stored, every level and both ranges come back null, just as the properties do now. If such a row does have a stored high water springs figure, `ResolveMeanHighWaterSprings` still returns it, because the stored value is consulted first and the regime check applies only to the estimate.

The amplitudes are plain `Double` properties, so a row whose harmonics were never filled in reads as zero rather than null. Dividing by that sum would yield NaN or infinity. `GetFormNumber` therefore answers null unless the sum of M2 and S2 is greater than zero, and `IsMainlySemidiurnal` treats null as false. Without this a station with no harmonics at all could be given four levels all equal to its mean level, which looks plausible and is wrong.

The neap amplitude is the absolute difference between M2 and S2. M2 is normally the larger, but at a few places S2 exceeds it, and a signed difference would then put the estimated neap high water below the neap low water. With the absolute value the order of the estimates holds: springs high, neaps high, neaps low, springs low.

The ranges need a little more care than subtracting one resolved level from another. If only the high springs level is stored, that subtraction would mix a published figure with an estimate, and any error in the mean level would go straight into the range. So `GetMeanRange` uses the stored pair only when both are present, and otherwise takes twice the amplitude, in which the mean level plays no part. For a row storing 5.5 and 0.75 at springs the range is 4.75 whatever the harmonics say.

There is a consequence I accept. A resolved high minus a resolved low can differ from the range when exactly one of the two is stored. Likewise, a stored springs level beside an estimated neaps level need not be in perfect proportion. I prefer that to altering a stored value or refusing a useful estimate, and the comment on each `Resolve` method says that the stored value is preferred.

The estimates are returned as `Single?`, the same type as the stored levels, so a caller can swap one for the other without a conversion. The arithmetic runs in `Double` and is narrowed only at the end, which costs nothing that matters for heights in metres. The estimates also rest on `DataMeanLevel` being on the same datum as the stored levels; that is probably so, since both are given in metres for the same station, but it is worth checking against the data before a caller displays them. Nothing calls the new methods yet, and whether `PrimaryStation` should use them is a separate decision, because that would change what users see.

Tests should pin the two example rows, with the values above, and a row holding all four stored levels, where each method returns the stored figure unchanged. They should also cover a form number of exactly 1.5, which must give no estimate, and a row with zero amplitudes, which must give a null form number and null levels. A row with S2 larger than M2 should keep neap high above neap low, and a row with only one springs level stored should report a spring range of twice the sum of M2 and S2. Finally, a test should assert that the four properties remain null after the methods have run.

@@ -6,7 +6,8 @@
     using BradeZo.TideCurrent.Data;
 
     /// <summary>
-    /// Row shape for a primary tide station; member names are bound to stored columns.
+    /// Row shape for a primary tide station; property names are bound to stored columns.
+    /// Methods are computed from those columns and have no column of their own.
     /// </summary>
     [Obfuscation(Exclude=true,ApplyToMembers=true)]
 	internal sealed class PrimaryStationData
@@ -52,6 +53,15 @@
         public Double DataMeanLevel { get; set; }
 
         /// <summary>
+        /// Level at the given offset from the mean level in metres (m), negative offsets being below it.
+        /// Null when the tide is not mainly semidiurnal, as the estimate does not hold there.
+        /// </summary>
+        private Single? EstimateLevel(Double offset)
+        {
+            return IsMainlySemidiurnal() ? (Single?)(DataMeanLevel + offset) : null;
+        }
+
+        /// <summary>
         /// Shallow Water correction coefficients
         /// </summary>
         public SwCorrections ShallowWaterCorrections { get; set; }
@@ -72,21 +82,83 @@
         public Single? MeanHighWaterSprings { get; set; }
 
         /// <summary>
+        /// Stored Mean High Water Springs if present, else its estimate (m), else null
+        /// </summary>
+        public Single? ResolveMeanHighWaterSprings()
+        {
+            return MeanHighWaterSprings ?? EstimateLevel(GetSpringAmplitude());
+        }
+
+        /// <summary>
         /// Primary Station Mean Height of High Waters at Neaps in metres (m)
         /// </summary>
         public Single? MeanHighWaterNeaps { get; set; }
 
         /// <summary>
+        /// Stored Mean High Water Neaps if present, else its estimate (m), else null
+        /// </summary>
+        public Single? ResolveMeanHighWaterNeaps()
+        {
+            return MeanHighWaterNeaps ?? EstimateLevel(GetNeapAmplitude());
+        }
+
+        /// <summary>
         /// Primary Station Mean Height of Low Waters at Neaps in metres (m)
         /// </summary>
         public Single? MeanLowWaterNeaps { get; set; }
 
         /// <summary>
+        /// Stored Mean Low Water Neaps if present, else its estimate (m), else null
+        /// </summary>
+        public Single? ResolveMeanLowWaterNeaps()
+        {
+            return MeanLowWaterNeaps ?? EstimateLevel(-GetNeapAmplitude());
+        }
+
+        /// <summary>
         /// Primary Station Mean Height of Low Waters at Springs in metres (m)
         /// </summary>
         public Single? MeanLowWaterSprings { get; set; }
 
         /// <summary>
+        /// Stored Mean Low Water Springs if present, else its estimate (m), else null
+        /// </summary>
+        public Single? ResolveMeanLowWaterSprings()
+        {
+            return MeanLowWaterSprings ?? EstimateLevel(-GetSpringAmplitude());
+        }
+
+        /// <summary>
+        /// Mean range of the tide at springs in metres (m), null when unknown
+        /// </summary>
+        public Single? GetMeanSpringRange()
+        {
+            return GetMeanRange(MeanHighWaterSprings, MeanLowWaterSprings, GetSpringAmplitude());
+        }
+
+        /// <summary>
+        /// Mean range of the tide at neaps in metres (m), null when unknown
+        /// </summary>
+        public Single? GetMeanNeapRange()
+        {
+            return GetMeanRange(MeanHighWaterNeaps, MeanLowWaterNeaps, GetNeapAmplitude());
+        }
+
+        /// <summary>
+        /// Range between two stored levels, or twice the amplitude unless both are stored.
+        /// A stored level is never mixed with an estimated one.
+        /// </summary>
+        private Single? GetMeanRange(Single? high, Single? low, Double amplitude)
+        {
+            if (high.HasValue && low.HasValue)
+            {
+                return high.Value - low.Value;
+            }
+
+            return IsMainlySemidiurnal() ? (Single?)(2.0 * amplitude) : null;
+        }
+
+        /// <summary>
         /// amplitude of M2 tidal harmonic (m)
         /// </summary>
         public Double M2Amplitude { get; set; }
@@ -107,6 +179,22 @@
         public Double S2Phase { get; set; }
 
         /// <summary>
+        /// amplitude of the tide at springs, M2 and S2 in phase (m)
+        /// </summary>
+        private Double GetSpringAmplitude()
+        {
+            return M2Amplitude + S2Amplitude;
+        }
+
+        /// <summary>
+        /// amplitude of the tide at neaps, M2 and S2 in opposition (m)
+        /// </summary>
+        private Double GetNeapAmplitude()
+        {
+            return Math.Abs(M2Amplitude - S2Amplitude);
+        }
+
+        /// <summary>
         /// amplitude of O1 tidal harmonic (m)
         /// </summary>
         public Double O1Amplitude { get; set; }
@@ -125,6 +213,30 @@
         /// phase of K1 tidal harmonic (degrees)
         /// </summary>
         public Double K1Phase { get; set; }
+
+        /// <summary>
+        /// Form number from which a tide counts as mainly diurnal
+        /// </summary>
+        private const Double MainlyDiurnalFormNumber = 1.5;
+
+        /// <summary>
+        /// Form number of the tide, (K1 + O1) / (M2 + S2) by amplitude.
+        /// Null when the station has no semidiurnal amplitude.
+        /// </summary>
+        public Double? GetFormNumber()
+        {
+            Double semidiurnal = M2Amplitude + S2Amplitude;
+            return semidiurnal > 0.0 ? (Double?)((K1Amplitude + O1Amplitude) / semidiurnal) : null;
+        }
+
+        /// <summary>
+        /// "true" when springs and neaps can be estimated from M2 and S2, "false" else
+        /// </summary>
+        private bool IsMainlySemidiurnal()
+        {
+            Double? formNumber = GetFormNumber();
+            return formNumber.HasValue && formNumber.Value < MainlyDiurnalFormNumber;
+        }
 
         /// <summary>
         /// amplitude of F4 tidal harmonic (m)
